Buttons made by the scene kit are bare: the background sprite has no sprite name and there is no caption. Builders wanting a button that looks like the scene's must find the sprite afterwards and add a label child by hand. Button creation should optionally take the background sprite name and a caption text. Existing calls must build exactly what they build today.

`Button` creates an object through `Obj`, adds a `UISprite` and a `UIButton`, and wires `onClick` to the target's method by name. The sprite is added and then dropped, so its `spriteName` keeps whatever the component starts with. Nothing in the helper adds text. In the scenes these builders imitate, a button usually has a background sprite and a child label holding the caption. To get that now, a builder has to fetch the `UISprite` from the returned button's object and set it, then call `Label` with the button's transform as parent. Every button repeats that, and it is easy to forget the label's parent.

I want both as optional trailing parameters on `Button`: `spriteName` and `caption`. Adding them after `active` keeps every positional call valid. Callers that already pass `x`, `y` or `active` by name are unaffected. I thought about a second helper that decorates an existing button, but that still splits one inspector-shaped object across two calls. The other helpers, `Label` and `Sprite`, already take their content as a parameter, so `Button` doing the same fits the file.

Both new parameters default to null, and nothing happens when they are null. That matters for the sprite. `Sprite` defaults its name to "", but `Button` has never set the name. Writing "" by default would change the state of every existing button. So I keep the `UISprite` returned by `AddComponent` in a local and assign the name only when one is given. For the caption, a non-null value calls the existing `Label` helper with the name "Label", parent `go.transform` and the text, at local (0, 0) and active. That keeps the child reachable through `Find` as the button's path from the scene root followed by "/Label". An empty-string caption still creates the label with empty text, which is a reasonable way to ask for a label that gets filled in later. The label is created after the `onClick` wiring, but ordering does not affect either.

Two examples. Take `Button("Play", root, menu, "OnPlay")` today: a "Play" object with an unnamed sprite and one `onClick` delegate, and no children. With the new lines it gives exactly that, because both new parameters are null. Now take `Button("Play", root, menu, "OnPlay", spriteName: "btn_green", caption: "PLAY")`. The sprite's `spriteName` becomes "btn_green", and `Find("<root name>/Play/Label")` returns a child whose `UILabel.text` is "PLAY".

A test should check four things. A button made without the new arguments has no child and an untouched sprite name. The sprite name is applied when given. The caption label sits under the button with the given text. The click wiring is unchanged in both cases. The doc comment on `Button` needs a line describing the two options.

@@ -40,13 +40,17 @@
         return sp;
     }
 
-    /// <summary>A button whose onClick runs target's method (by name), as the inspector wires it.</summary>
-    public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, float x = 0, float y = 0, bool active = true)
+    /// <summary>A button whose onClick runs target's method (by name), as the inspector wires it.
+    /// With a spriteName its background sprite shows that sprite; with a caption it gets a child "Label" showing the text.</summary>
+    public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, float x = 0, float y = 0, bool active = true,
+        string spriteName = null, string caption = null)
     {
         var go = Obj(name, parent, x, y, active);
-        go.AddComponent<UISprite>();
+        var sp = go.AddComponent<UISprite>();
+        if (spriteName != null) sp.spriteName = spriteName;
         var btn = go.AddComponent<UIButton>();
         if (target != null) btn.onClick.Add(new EventDelegate(target, method));
+        if (caption != null) Label("Label", go.transform, caption);
         return btn;
     }
 
